The list of generator types for domestic hot water also holds entries that cannot heat water: gas warm-air generators, radiant tubes and panels, the cooling heat pump and the cold network. Nothing in the code tells them apart, so a screen or calculation that offers every entry will offer those as well. We want to be able to ask whether a given generator type can produce hot water, and to get the list of those that can, in number order. A number that is not in the list must count as unable. Existing names and numbers must not change.

The enum carries ECS in its name, which is domestic hot water, but it is really a general list of generator numbers. Generateurs_Air_Chaud_Gaz is 105, Tube_Ou_Panneau_Radiant_Gaz is 106, PAC_Air_Eau_Compression_Electrique_De_Refroidissement is 504 and Reseau_De_Froid is 601. The first two heat a room through air or radiation, and the other two supply cold. None of them makes hot water, yet in the type they stand on the same footing as Ballon_Elec at 701. The only hints are the name of each member and the French summary above it, and code cannot tell ability from those.

The consequence is easy to see. Any code that walks the enum to fill a choice, or accepts any defined value as a hot water generator, gets 105, 106, 504 and 601 along with the useful ones. To avoid it, each such place has to carry its own exclusion list, and those lists drift apart as soon as a type is added. The knowledge belongs beside the numbers themselves.

I can't simply take the four entries out. Their numbers are probably written in saved projects or handed to a calculation engine, and the serialization import at the top of the file points the same way. Removing or renaming a member would break whatever relies on it. So the members keep their names and values, and what I add is information about them.

The shortest route would be a method with a switch over the four values. It works, but it sits far below the members it talks about, and someone who adds a new cooling type at the top of the enum has no reason to think of it. A numeric rule is worse, because the numbers don't sort by ability: 600 and 700 are both in series with useful entries, while 601 and 504 have to be refused. I prefer a small marker attribute placed directly on the member. The exception is then read in the same glance as the number and its summary.

I mark the incapable entries and not the capable ones. There are only four exceptions, so the enum stays readable, and the default suits most additions to a list that is named after hot water. The price is that a forgotten marker makes a type look capable. That is no worse than today, when every entry looks capable. I also limit the marker to clear cases. Where a type is mainly meant for heating but could plausibly feed a tank, I leave it unmarked, since refusing a legitimate installation would do more harm than offering one choice too many. Someone who knows the regulation should still confirm that boundary.

On top of the marker I want two things that callers can use. One is an extension method on the enum, Peut_Produire_ECS, that answers for a single value. The other, Liste_Generateurs_ECS, returns the capable types. The second relies on the first, so the rule exists only once. Enum.GetValues returns the values in ascending order for positive numbers like these, so the list comes out in number order without an explicit sort. Each call builds a new list, which means a caller can add to it or trim it without affecting anyone else.

The case that needs care is a number that matches no member. In C# an enum variable can hold any integer, and a field that was never set holds 0, which isn't a generator here. For such a value ToString gives the digits, GetField finds no field of that name and returns null, and reading the attribute would then fail with a null reference. I therefore test Enum.IsDefined first and answer false. An unknown number can't be claimed to produce hot water, and false is the answer that keeps it out of a calculation.

With concrete values: today, a loop over the enum that looks for hot water generators meets 504 and has nothing to reject it with, so the cooling heat pump is kept just like 701. With the marker in place, 504 is defined, its field carries the attribute, and the method returns false. For 701 the field carries no attribute and the method returns true. For 0 the definition test stops the method at once and the result is false. The list therefore contains 701 and contains neither 504 nor 601.

The effect on existing code should be nil. A custom attribute changes neither a member's value nor its name, and the XML serializer takes no account of attributes it doesn't know, so saved values keep their form. The import of System does bring common type names into this file, but only this file's own code is concerned. Reflection costs a little on each call, which is of no importance for filling a choice or checking an input.

A test should pin down the four refused types by name, at least one accepted type such as Ballon_Elec, and an undefined value such as 0. For the list, it should check that the four are absent, that the order is ascending, and that each returned value is accepted by the single-value question. It is also worth fixing the numeric values of the four marked members, because they are what must never move.

@@ -1,4 +1,6 @@
 using RentaRo;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace RT2012.Extensions{
     /// <summary>
@@ -24,11 +26,13 @@
         /// <summary>
         /// Générateurs air chaud gaz
         /// </summary>
+        [Sans_Production_ECS]
         Generateurs_Air_Chaud_Gaz = 105,
 
         /// <summary>
         /// Tube et panneaux radiants Gaz
         /// </summary>
+        [Sans_Production_ECS]
         Tube_Ou_Panneau_Radiant_Gaz = 106,
 
         /// <summary>
@@ -69,6 +73,7 @@
         /// <summary>
         /// Pompe à chaleur air eau à compression électrique de refroidissement
         /// </summary>
+        [Sans_Production_ECS]
         PAC_Air_Eau_Compression_Electrique_De_Refroidissement = 504,
 
         /// <summary>
@@ -79,6 +84,7 @@
         /// <summary>
         /// Réseau de froid
         /// </summary>
+        [Sans_Production_ECS]
         Reseau_De_Froid = 601,
 
         /// <summary>
@@ -91,4 +97,55 @@
         /// </summary>
         Ballon_Elec = 701,
     }
+
+    /// <summary>
+    /// Marque un type de générateur qui ne peut pas produire d'eau chaude sanitaire
+    /// (air chaud, rayonnement ou production de froid)
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class Sans_Production_ECSAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Aptitude des types de générateurs à produire de l'eau chaude sanitaire
+    /// </summary>
+    public static class Production_ECS
+    {
+        /// <summary>
+        /// Indique si le type de générateur peut produire de l'eau chaude sanitaire
+        /// </summary>
+        /// <param name="generateur">Type de générateur</param>
+        /// <returns>false si le type est marqué sans production ECS ou si son numéro n'est pas dans la liste</returns>
+        public static bool Peut_Produire_ECS(this E_Numero_Generateur_ECS generateur)
+        {
+            // Un numéro hors liste (0 par exemple) ne correspond à aucun champ
+            if (!Enum.IsDefined(typeof(E_Numero_Generateur_ECS), generateur))
+            {
+                return false;
+            }
+
+            return !typeof(E_Numero_Generateur_ECS)
+                .GetField(generateur.ToString())
+                .IsDefined(typeof(Sans_Production_ECSAttribute), false);
+        }
+
+        /// <summary>
+        /// Liste des types de générateurs pouvant produire de l'eau chaude sanitaire,
+        /// dans l'ordre des numéros
+        /// </summary>
+        /// <returns>Une nouvelle liste à chaque appel</returns>
+        public static List<E_Numero_Generateur_ECS> Liste_Generateurs_ECS()
+        {
+            List<E_Numero_Generateur_ECS> generateurs = new List<E_Numero_Generateur_ECS>();
+            foreach (E_Numero_Generateur_ECS generateur in Enum.GetValues(typeof(E_Numero_Generateur_ECS)))
+            {
+                if (generateur.Peut_Produire_ECS())
+                {
+                    generateurs.Add(generateur);
+                }
+            }
+            return generateurs;
+        }
+    }
 }
